The property grid for a bidirectional file only rereads its values when the whole settings object is replaced. If the matching threshold, the only-matched-events switch, or the refractive index or user offset of either trace changes anywhere else in the program, the file is marked dirty but the grid keeps showing the old number. The same goes for the file name.

The grid should follow such changes as they happen, with each change updating only the rows it concerns. A change reported without a property name should update every row fed by that object. Dirty marking must stay exactly as it is.

SubscribeToChanges hooks PropertyChanged on the Meta object and on its RedefinedFirst and RedefinedSecond parts, and all three handlers do one thing: set Data.IsDirty to true. The property name in the event arguments is ignored. The only notification the grid gets from here is the Refresh call that runs when Data.Meta itself is swapped. So the class already hears about every individual change but never tells the grid, and a value changed by another view or command leaves a stale row on screen while the file is flagged as modified.

Take a concrete case. Something outside the grid turns on IncludeOnlyMatchedEvents, and Meta raises PropertyChanged with that name. Today IsDirty becomes true and nothing else happens, so a row that showed false still shows false. With the change, IsDirty becomes true and then a notification for UseVirtualEvents goes out, so the grid rereads the row and shows true. Likewise, when RedefinedSecond raises UserOffsetDistance, only IsDirty is set at present; afterwards SecondUserOffset is announced too, and FirstUserOffset is left alone.

The cheapest fix would be to call Refresh from all three handlers, as the replacement handler does. I don't want that, because any change on the model, including ones the grid has no row for, would make it reread everything, possibly while the user is typing in another row. Forwarding the model's property name unchanged does not work either: UseVirtualEvents is fed by IncludeOnlyMatchedEvents, and RefractionIndex and UserOffsetDistance exist on both traces but belong to differently named rows. An explicit pairing of model property and grid row is needed, and the handler for each trace already knows which side it serves.

I put that pairing in one small helper, NotifyRow, which takes the changed name, the model property that feeds the row, and the row's own name. It announces the row when the names match. Both names are written with nameof, so a rename on either side breaks the build or carries through instead of silently disconnecting a row. By convention a null or empty property name means that everything on the object may have changed, so the helper treats that as a match as well: an unnamed change on RedefinedFirst announces both First rows and nothing from the other trace.

The file name needs a different hook, because it comes from Data and not from Meta. The observer in the constructor already tracks Data, and the result of RegisterHandler is what gets stored in _observedMeta, so I chain a second registration for Name that announces FileName. This relies on the file view model raising a change for Name, which it probably does just as it must for Meta, but that still has to be checked. With two handlers registered, the comment about "the handler above" becomes ambiguous, so it now says which one it means.

Dirty tracking keeps its exact behaviour. Each handler still sets IsDirty first and for any property name, including names with no row. A Meta that has been replaced keeps its handlers, as it does today. If it raises a late change, the extra effect is a notification that makes the grid reread the current Meta, which is harmless, so I leave the lifetime of those subscriptions out of this.

One effect is new for edits made in the grid itself: the setter changes the model, the model raises its event, and the grid is told to reread the row it has just written. That does not loop, since the notification only triggers a read. It is still worth trying by hand that the numeric editors behave well when their own value is echoed back. The bidirectional document view model constructs this class with just the file view model, and that call needs no adjustment.

A test should subscribe to PropertyChanged on this object and change each of the six model values in turn, expecting exactly the one matching row name and a dirty file. It should also pin that an unnamed change on one trace announces only that trace's two rows, that an unrelated Meta property still sets IsDirty without announcing any row, and that after Meta is swapped, changes on the new object reach the grid. A rename should announce FileName without marking the file dirty from here.

@@ -2,7 +2,9 @@
  * Exposes a bidirectional file's settings to a property grid, with categories, localized names,
  * order and number formats. Each property reads and writes straight through Data.Meta or its
  * RedefinedFirst and RedefinedSecond parts, converting doubles to and from Len where needed. The
- * constructor sets IsDirty on Data whenever any of those three objects raises PropertyChanged.
+ * constructor sets IsDirty on Data whenever any of those three objects raises PropertyChanged, and
+ * announces the grid property fed by the changed value, so edits made elsewhere show up at once.
+ * A change of Data.Name is announced as FileName in the same spirit, without touching IsDirty.
  * When Data.Meta is replaced, the observer hooks the new Meta the same way and calls Refresh so
  * the grid rereads every value.
  */
@@ -109,19 +111,46 @@
                 {
                     SubscribeToChanges(t.Meta);
                     Refresh();
-                });
-            // The Meta present at construction has to be hooked here, because the handler above
-            // only covers later replacements.
+                })
+                // The name lives on Data, not on Meta, so it needs a handler of its own.
+                .RegisterHandler(t => t.Name, t => NotifyOfPropertyChange(nameof(FileName)));
+            // The Meta present at construction has to be hooked here, because the Meta handler
+            // above only covers later replacements.
             SubscribeToChanges(Data.Meta);
         }
 
         private void SubscribeToChanges(BidirData meta)
         {
-            // Any property change on Meta or either redefined part marks the file dirty; the
-            // property name is not checked.
-            meta.PropertyChanged += (s, e) => Data.IsDirty = true;
-            meta.RedefinedFirst.PropertyChanged += (s, e) => Data.IsDirty = true;
-            meta.RedefinedSecond.PropertyChanged += (s, e) => Data.IsDirty = true;
+            // Any property change on Meta or either redefined part marks the file dirty, whatever
+            // the property name; the name only decides which grid rows are reread.
+            meta.PropertyChanged += (s, e) =>
+            {
+                Data.IsDirty = true;
+                NotifyRow(e.PropertyName, nameof(Data.Meta.EventsMatchingThreshold), nameof(EventsMatchingThreshold));
+                NotifyRow(e.PropertyName, nameof(Data.Meta.IncludeOnlyMatchedEvents), nameof(UseVirtualEvents));
+            };
+            meta.RedefinedFirst.PropertyChanged += (s, e) =>
+            {
+                Data.IsDirty = true;
+                NotifyRow(e.PropertyName, nameof(Data.Meta.RedefinedFirst.RefractionIndex), nameof(FirstRefractionIndex));
+                NotifyRow(e.PropertyName, nameof(Data.Meta.RedefinedFirst.UserOffsetDistance), nameof(FirstUserOffset));
+            };
+            meta.RedefinedSecond.PropertyChanged += (s, e) =>
+            {
+                Data.IsDirty = true;
+                NotifyRow(e.PropertyName, nameof(Data.Meta.RedefinedSecond.RefractionIndex), nameof(SecondRefractionIndex));
+                NotifyRow(e.PropertyName, nameof(Data.Meta.RedefinedSecond.UserOffsetDistance), nameof(SecondUserOffset));
+            };
+        }
+
+        /// <summary>
+        /// Announces the grid property rowName when changedName is the model property that feeds
+        /// it. A null or empty changedName means that any property may have changed.
+        /// </summary>
+        private void NotifyRow(string changedName, string sourceName, string rowName)
+        {
+            if (string.IsNullOrEmpty(changedName) || changedName == sourceName)
+                NotifyOfPropertyChange(rowName);
         }
 
         /// <summary>
